Camera event commands read the numbers in their script lines by the regional settings of the machine. Where the decimal mark is a comma, a script position, pan speed or vibration time such as 1.5 becomes 15, or stops the command from being built, or, for the pan speed, is silently dropped. The same event script must move the camera identically on every machine. Numbers in camera commands should always use a point as the decimal mark and a plain hyphen as the minus sign. A comma therefore stops working as a decimal mark, even where it does today.

The camera commands turn script tokens into numbers in their constructors. The position command calls float.Parse on three tokens, the pan command calls int.Parse on three offsets and float.TryParse on an optional speed, and the vibrate command calls float.Parse on its single token. None of these calls names a culture, so each falls back on the current culture of the thread. Unless the program sets that culture somewhere at start-up, which still has to be checked, it follows the regional settings of the player's machine.

An event script is a fixed text that probably ships with the game, so it cannot adapt to the reader. Its author writes 1.5 once, and every machine has to understand the same thing. The cause of the problem is that data belonging to the program is parsed as if the local user had typed it. On the author's own machine, with a point as the decimal mark, nothing looks wrong.

The failure takes different shapes. Take the vibrate token "0.5". With invariant rules it is half a second. Under German conventions the point is the group separator, and the default float style allows group separators without checking where they stand, so the present line yields 5. No exception is raised; the stored duration is simply ten times too long. With the new line the same token gives 0.5 whatever the culture is.

The pan speed shows the second shape. Take "1.5" as the fifth token. Under German conventions float.TryParse succeeds and panSpeed becomes 15. Under French conventions the point is neither decimal mark nor group separator, so TryParse returns false and panSpeed stays at its default of 1, because an unreadable token is deliberately ignored there. In the position command the same French case is harsher: float.Parse throws a FormatException from the constructor. After the change, "1.5" gives 1.5 in all of these places.

The integer offsets are less exposed, since they have no decimal mark, but they are not independent of culture either. A culture carries its own negative sign, and it need not be the plain hyphen. Whether "-3" is still accepted then depends on the runtime. Offsets are relative, so negative values are ordinary input, and I do not want that to hang on a runtime detail. Reading them with the invariant culture costs nothing and leaves one rule for every number in these commands.

I could pass CultureInfo.InvariantCulture at each call and stop there. That works, but the try form also needs an explicit number style, and the next command with a numeric argument could easily forget the culture again. Three small protected static helpers on CameraCmd put the rule where every camera command inherits it, and the constructors become easier to read. Setting the thread's culture globally would be shorter still, but it would also change how the rest of the program formats and parses text, which is far more than this problem calls for.

The number style deserves care. float.Parse and float.TryParse without a style use NumberStyles.Float together with NumberStyles.AllowThousands, and I keep exactly that combination in one constant used by both float helpers. Dropping AllowThousands would be stricter, and a token such as "1,000" that parses today on a machine with point decimals would start to throw. On such a machine, with the usual hyphen for minus, the results therefore stay as they are. int.Parse with only a format provider keeps its default integer style as well.

One result does change on purpose. On a machine with comma decimals, a script written as "1,5" gives 1.5 today. Under the invariant culture the comma is a group separator, so the token gives 15, which is what the same script already gives on a machine with point decimals. I prefer that consistency to guessing between two marks, because accepting both would make "1,000" ambiguous. Any existing script that uses a decimal comma would have to be corrected.

Error behaviour otherwise stays put. A token that is not a number still throws from the parsing constructors, and an unknown pan speed still falls through to the default, while "slow" is compared before the speed token is parsed as a number. EventPlayer builds these commands with the same constructor arguments as before, so nothing there has to follow. Other event commands may parse numbers in the same unguarded way; that should be looked at separately.

A test should set the current culture to German, then to French, and build the commands from the same tokens each time. It should pin a position of "1.5", "2" and "0.25", a pan speed of "1.5", a vibration of "0.5" and an offset of "-3", and expect the values that invariant rules give. It should also keep "slow" at 0.5 and a meaningless speed word at 1, and confirm that a non-numeric position still throws. A culture cloned with a different negative sign would cover the integer helper properly.

@@ -4,8 +4,12 @@
  * must be called first. The warp, follow-character and vibrate commands are ISyncableEvent and
  * return null from Execute, so their whole effect happens during the call. The pan command can
  * yield on the camera's WaitPan, and the wait command returns WaitPan directly.
+ *
+ * Numbers in script lines are read with the invariant culture, through the Parse helpers of
+ * CameraCmd, so that a script means the same on every machine.
  */
 using System.Collections;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary> 3Dカメラ操作イベントの基底クラス </summary>
@@ -14,6 +18,35 @@
     /// Null until SetCamera runs, and every Execute below dereferences it.
     /// </summary>
     protected CharaCamera cam;
+
+    /// <summary>
+    /// The style float.Parse uses when none is given. It is spelled out so that ParseFloat and
+    /// TryParseFloat accept the same tokens.
+    /// </summary>
+    const NumberStyles FloatStyle = NumberStyles.Float | NumberStyles.AllowThousands;
+
+    /// <summary>
+    /// Reads a decimal number from a script token. The decimal mark is always a point, whatever
+    /// the regional settings of the machine are. Throws like float.Parse on a malformed token.
+    /// </summary>
+    protected static float ParseFloat(string token) {
+        return float.Parse(token, FloatStyle, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Same reading as ParseFloat, but returns false on a malformed token instead of throwing.
+    /// </summary>
+    protected static bool TryParseFloat(string token, out float value) {
+        return float.TryParse(token, FloatStyle, CultureInfo.InvariantCulture, out value);
+    }
+
+    /// <summary>
+    /// Reads a whole number from a script token. The minus sign is always a plain hyphen, since a
+    /// culture may define another one. Throws like int.Parse on a malformed token.
+    /// </summary>
+    protected static int ParseInt(string token) {
+        return int.Parse(token, CultureInfo.InvariantCulture);
+    }
 
     public void SetCamera(CharaCamera c) {
         this.cam = c;
@@ -29,9 +62,9 @@
     /// </summary>
     float r, c, h;
     public CameraPositionCmd(string[] cmdline) {
-        r = float.Parse(cmdline[1]);
-        c = float.Parse(cmdline[2]);
-        h = float.Parse(cmdline[3]);
+        r = ParseFloat(cmdline[1]);
+        c = ParseFloat(cmdline[2]);
+        h = ParseFloat(cmdline[3]);
     }
 
     public override IEnumerator Execute() {
@@ -51,7 +84,11 @@
     float panSpeed = 1;
     bool wait = true;
     public CameraPanCmd(string[] cmdline, bool wait) {
-        this.deltaQ = new Vector3Int(int.Parse(cmdline[1]), int.Parse(cmdline[2]), int.Parse(cmdline[3]));
+        this.deltaQ = new Vector3Int(
+            ParseInt(cmdline[1]),
+            ParseInt(cmdline[2]),
+            ParseInt(cmdline[3])
+        );
         // The fifth token is optional: "slow" gives 0.5, a number is used as it is, and anything
         // else keeps the default of 1.
         if (cmdline.Length >= 5) {
@@ -59,7 +96,7 @@
             if (cmdline[4] == "slow") {
                 panSpeed = 0.5f;
             }
-            else if (float.TryParse(cmdline[4], out var f)) {
+            else if (TryParseFloat(cmdline[4], out var f)) {
                 panSpeed = f;
             }
         }
@@ -112,7 +149,7 @@
 class CameraVibCmd : CameraCmd, ISyncableEvent {
     float sec;
     public CameraVibCmd(string cmdline) {
-        sec = float.Parse(cmdline);
+        sec = ParseFloat(cmdline);
     }
 
     public override IEnumerator Execute() {
